CRegistry handles strings, flags and 32-bit numbers well, but other common registry kinds are only half covered. A number too large for an int cannot be stored at all, a list of strings is refused, and byte arrays have a typed setter but no typed way to read them back. Callers need typed reading and writing of 64-bit numbers and string lists, plus typed reading of binary data with a fallback when nothing usable is stored. A string array passed to SetVaue should also be stored as a list. Everything that can be stored today must keep its registry kind.

The limit sits in how SetVaue picks the registry kind. It starts from DWord, switches to String for a string and to Binary for a byte[], and hands the result to regRoot.SetValue. Those are the only three outcomes, so every other runtime type is pushed through DWord whether it fits or not. The comment above the method says as much: a value that cannot be stored as DWord throws inside the try and is returned as false.

Take 5000000000L as an input. It is neither a string nor a byte[], so kind stays DWord. The largest int is 2147483647, so the conversion to a DWord overflows inside SetValue and the caller gets false. Nothing is stored, and no other setter here asks for a wider kind. A byte count or a tick value therefore has to be squeezed into a string or split in two, which is awkward for something the registry supports directly.

A string array fails in a similar way. With new string[] { "a", "b" } the kind is again DWord, an array has no conversion to an int, and the result is false. Windows has MultiString for exactly this, and RegistryValueKind already exposes it, so the gap lies only in the selection and in the missing typed accessors.

Binary is lopsided rather than absent. SetBinaryValue stores a byte[], and I know client settings code in the program uses it, yet there is no typed counterpart for reading. Anyone who wants the bytes has to take an object through GetValue and check its type by hand. A typed read belongs next to the setter, with the same kind of fallback that the numeric getters offer through their default argument.

The tempting small fix is to add a line to SetVaue that maps long to QWord. I do not want that. Today SetVaue with 7L converts cleanly and stores a DWord, and a caller may depend on that, for instance by reading the value back as an int. At least one extension method passes a computed result straight into SetVaue, and its runtime type still has to be checked. Changing the kind under such a caller would alter saved data without any sign of it.

Choosing QWord only when the long is out of int range is no better. The kind on disk would then depend on the magnitude of the number, so one setting could flip between DWord and QWord from one write to the next. A reader expecting a DWord would work most of the time and fail on the large values. So SetVaue keeps treating a long as it does now, and its comment says this openly and points to SetQWordValue.

For SetQWordValue to request QWord regardless of size, the kind has to be a parameter somewhere. I split the writing half of SetVaue into a private WriteValue that takes the name, the value and the kind. SetVaue becomes only the choice of kind and then calls it. The body of WriteValue keeps the same open with write access, the same "can't open root path" exception and the same SetValue call, so the way a write reports success or failure has one home. The type tests now run before the try, which is harmless because an is test does not throw, even for null.

The string array is different from the long, and there I do extend SetVaue. Passing a string[] fails every time today, so no stored value can have its kind changed by the new branch. Mapping it to MultiString turns a sure false into a stored list. SetMultiStringValue then simply calls SetVaue, in the way SetBinaryValue does. A null array matches none of the tests, goes on with DWord, and is refused by SetValue because the value is null, so it gives false.

On the reading side, GetQWordValue accepts both long and int. A setting that has outgrown 32 bits probably already exists on some machines as a DWord, and the first read after a caller switches to the wider accessor should find the old number rather than the default. An int of 1500 comes back as 1500L. A DWord holding -1 comes back as -1L, since the widening keeps the sign; that matches what an int reader would see, so the two agree on old data.

The reverse direction is not symmetrical, and I accept that. Once a value is written as QWord, an int-sized getter has no honest way to return every possible number. The comment on SetQWordValue warns that GetDWordValue does not read such a value, so whoever moves a setting to the wider kind knows to move its readers along with it. Narrowing quietly when the number happens to fit would bring back the dependence on magnitude I am avoiding.

For string lists and bytes the question is what to return when nothing usable is there. GetStringValue returns an empty string, and its comment admits that callers then cannot tell a stored empty string from an absent one. I prefer not to repeat that for arrays, where empty is a perfectly sensible stored state. GetMultiStringValue and GetBinaryValue therefore take a defValue that is null unless the caller supplies something. An empty stored array comes back as an empty array, a missing value as null, and a caller who dislikes null can pass an empty array.

Wrong kinds get the same fallback. If the name holds a plain String, GetMultiStringValue returns defValue rather than wrapping the text into a one-element list, and GetBinaryValue does not turn a number into bytes. Guessing would hide a mix-up between names. There is one restriction on writing: a null element inside the array makes the registry call refuse the whole list, so SetMultiStringValue gives false, and I put that in its comment.

All the new members are additions, so existing call sites should compile as they stand. One thing to check is the set of extension methods on CRegistry elsewhere in the program, because an instance method takes precedence over an extension of the same name. If one of them already uses a name such as GetBinaryValue, its calls would bind to the new member instead. The summary at the top of the class also deserves a sentence on which kinds have typed accessors.

Tests should work on a scratch key under the current user. They should pin that 5000000000L survives a round trip and is stored as QWord, that 7L through SetQWordValue is also QWord while 7L through SetVaue is still a DWord, and that 5000000000L through SetVaue still gives false. A DWord of -1 should read as -1L. For lists, two strings should return in order, an empty array should return empty rather than null, and an array with a null element should give false. For bytes, a round trip, a missing name and a name holding a string cover the cases.

@@ -5,7 +5,7 @@
  * reopens the key at the stored path, writable for changes and read-only for queries, and disposes
  * it before returning. SetSubKey lengthens the stored path, so calls after it act on the new child
  * key. Failures are caught, written to the console and returned as false, and the typed getters
- * fall back to defaults.
+ * fall back to defaults. Typed accessors cover bool, DWord, QWord, String, MultiString and Binary.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +227,27 @@
 
         /// <summary>
         /// The registry kind comes from the runtime type: a string is stored as String, a byte[] as
-        /// Binary, and anything else as DWord. A value that cannot be stored as DWord throws inside
-        /// the try and is returned as false.
+        /// Binary, a string[] as MultiString, and anything else as DWord. That includes a long,
+        /// which gives false when it does not fit an int; SetQWordValue stores the full width.
         /// </summary>
         public bool SetVaue(string name, object value)
         {
+            RegistryValueKind kind = RegistryValueKind.DWord;
+            if (value is String)
+                kind = RegistryValueKind.String;
+            if (value is byte[])
+                kind = RegistryValueKind.Binary;
+            if (value is string[])
+                kind = RegistryValueKind.MultiString;
+            return WriteValue(name, value, kind);
+        }
+
+        /// <summary>
+        /// Writes the value under the current path with exactly the given kind. A value that cannot
+        /// be stored as that kind throws inside the try and is returned as false.
+        /// </summary>
+        bool WriteValue(string name, object value, RegistryValueKind kind)
+        {
             bool ret = false;
             try
             {
@@ -239,11 +255,6 @@
                 {
                     if (regRoot == null)
                         throw new Exception("can't open root path");
-                    RegistryValueKind kind = RegistryValueKind.DWord;
-                    if (value is String)
-                        kind = RegistryValueKind.String;
-                    if (value is byte[])
-                        kind = RegistryValueKind.Binary;
                     regRoot.SetValue(name, value, kind);
                     ret = true;
                 }
@@ -423,6 +434,32 @@
         }
 
         /// <summary>
+        /// Reads a 64-bit number. A value stored as DWord is widened with its sign, so a setting
+        /// written earlier with SetDWordValue stays readable. Missing, unreadable or non-numeric
+        /// values return defValue.
+        /// </summary>
+        public long GetQWordValue(string keyName, long defValue = 0)
+        {
+            if (!GetValue(keyName, out object v) || v == null)
+            {
+                return defValue;
+            }
+
+            if (v is long) return (long)v;
+            if (v is int) return (int)v;
+            return defValue;
+        }
+
+        /// <summary>
+        /// Always stored as QWord, even when the number would fit a DWord, so the stored kind does
+        /// not depend on the value. GetDWordValue does not read such a value.
+        /// </summary>
+        public bool SetQWordValue(string keyName, long value)
+        {
+            return WriteValue(keyName, (Object)value, RegistryValueKind.QWord);
+        }
+
+        /// <summary>
         /// Returns an empty string for missing, unreadable or non-string values, so callers cannot
         /// tell a stored empty string from an absent one.
         /// </summary>
@@ -450,6 +487,31 @@
         }
 
         /// <summary>
+        /// Returns the stored list of strings in order. Missing, unreadable or other kinds of value
+        /// return defValue, so with the default null an empty stored list can be told from an
+        /// absent one.
+        /// </summary>
+        public string[] GetMultiStringValue(string keyName, string[] defValue = null)
+        {
+            if (!GetValue(keyName, out object v) || v == null)
+            {
+                return defValue;
+            }
+
+            if (v is string[]) return (string[])v;
+            return defValue;
+        }
+
+        /// <summary>
+        /// String arrays are stored as MultiString by SetVaue's type check. A null array, or a null
+        /// element in it, makes RegistryKey.SetValue throw, and that comes back as false.
+        /// </summary>
+        public bool SetMultiStringValue(string keyName, string[] value)
+        {
+            return SetVaue(keyName, value);
+        }
+
+        /// <summary>
         /// Byte arrays are stored as Binary by SetVaue's type check.
         /// </summary>
         public bool SetBinaryValue(string keyName, byte[] value)
@@ -460,6 +522,21 @@
         }
 
         /// <summary>
+        /// Reads bytes stored with SetBinaryValue. Missing, unreadable or non-binary values return
+        /// defValue, so with the default null an empty stored array can be told from an absent one.
+        /// </summary>
+        public byte[] GetBinaryValue(string keyName, byte[] defValue = null)
+        {
+            if (!GetValue(keyName, out object v) || v == null)
+            {
+                return defValue;
+            }
+
+            if (v is byte[]) return (byte[])v;
+            return defValue;
+        }
+
+        /// <summary>
         /// Hive root chosen in the constructor; every OpenSubKey call starts from it.
         /// </summary>
         RegistryKey reg = null;
